Current-text highlighting assumes the view model's HighlightedTextColor is always a solid brush. A gradient brush or a missing value makes GetTags throw while the editor is collecting tags. An unusable highlight colour should only mean no highlights, and solid colours must work as they do today.

GetTags builds each HighlightTag by casting `_viewModel.HighlightedTextColor` to SolidColorBrush and reading its Color inside the object initializer. The cast only succeeds for one kind of brush. Because the method is an iterator, the failure does not appear when GetTags is called, but when the caller pulls the first tag. The caller is then the editor's tag collection, which probably has no sensible way to recover from a bad colour setting.

With a LinearGradientBrush, the present cast throws InvalidCastException at the first occurrence found. With null, the cast itself passes and reading Color throws NullReferenceException. Neither exception tells anyone that the highlight colour is at fault. I want both cases to end the sequence with no tags. For a SolidColorBrush holding yellow, each tag still gets yellow as its Highlight, with the same offsets and snapshot range as now.

I resolve the brush once, after the focus check and before the loop over snapshotRanges, using `as` and a null test that covers both the wrong type and the missing value. Testing it inside the inner loop would also avoid the exception, but it would still search every range for occurrences that could never be drawn. Throwing a clearer exception would improve the message yet still interrupt the editor over a cosmetic setting. Picking a substitute colour, such as the first gradient stop, would show something the user never chose. Ending the iteration matches how the method already treats an editor without focus.

One small consequence is that a single enumeration now uses one brush throughout, instead of reading the view model property for every tag. A colour change needs a fresh GetTags call to be seen, and such a change probably triggers one already. The summary comment describes the cast, so it has to describe the new rule. A test should enumerate GetTags with a gradient brush and with null, expecting an empty result without an exception, and with a solid brush, expecting its Color on every tag.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Each non-empty requested range is searched separately. Every occurrence becomes a tag
-        /// that carries its own start and end offsets and the current highlight colour, which is
-        /// read by casting HighlightedTextColor to a SolidColorBrush.
+        /// that carries its own start and end offsets and the current highlight colour. The colour
+        /// is taken from HighlightedTextColor, which has to be a SolidColorBrush. With any other
+        /// brush, or with none, there is no single colour to use and no tags are returned.
         /// </summary>
         public override IEnumerable<TagSnapshotRange<HighlightTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
         {
@@ -98,6 +99,14 @@
             {
                 // We don't want to highlight in editor that is not active.
                 if (!ViewHasFocus)
+                {
+                    yield break;
+                }
+
+                // An exception here would surface in the editor while it enumerates the tags,
+                // so an unusable highlight colour only turns the highlights off.
+                var highlightBrush = _viewModel.HighlightedTextColor as SolidColorBrush;
+                if (highlightBrush == null)
                 {
                     yield break;
                 }
@@ -113,7 +122,7 @@
                             {
                                 TagBeginOffset = currentText.StartOffset,
                                 TagEndOffset = currentText.EndOffset,
-                                Highlight = ((SolidColorBrush)_viewModel.HighlightedTextColor).Color
+                                Highlight = highlightBrush.Color
                             });
                             yield return new TagSnapshotRange<HighlightTag>(currentText.ToSnapshotRange(), tag);
                         }
